When a timed mission reaches its required number, the count on the task panel turns green. A new-player task gives no such sign: its "10/10" looks the same as "9/10". The mission sign is also unreliable, because it appears only when the count lands exactly on the required number, so a jump from 4 to 6 of 5 leaves it out. Both kinds of task should show their progress numbers in the same green once the target is reached or passed, including a new-player task that is already complete when shown. A later unfinished new-player task must appear in the label's normal colour.

The panel has two progress displays, and only one of them says that the player is done. ChangeFishNum writes the kill count of a mission and recolours fish_num_cur_lab, fish_num_max_lab and fish_xie_lab. UpdateNewPlayerTask only writes the fill of the bar and the "count/target" text in nptjd_num_lab, and NewPlayerTask does the same when the task first appears. Neither touches a colour, so a finished new-player task has nothing but its digits and a full bar to show for it.

The mission side has a smaller gap of its own. Its condition compares cKillNumOrCollectNum[0] with iFishNum for equality. That works when the count climbs one at a time, but the method takes whatever total the caller passes, and nothing here promises that every value in between arrives. If one update covers several fish, the count can step over the target, and the green never appears even though the requirement is met.

Two inputs make this concrete. For a mission that needs 5, suppose the updates are 4 and then 6. Today 5 == 4 and 5 == 6 are both false, so the label reads "6" in its unfinished colour. With a reached-or-passed comparison, 4 >= 5 is false and 6 >= 5 is true, so the three labels turn green on the second update. An update of exactly 5 gives green both before and after.

For a new-player task with a target of 10, UpdateNewPlayerTask(9, 10) gives a fill of 0.9 and "9/10", and UpdateNewPlayerTask(10, 10) gives a fill of 1 and "10/10", both in the same colour today. Afterwards the fill and text are the same for both calls, but the second also turns nptjd_num_lab green. A call with (12, 10) still reads "12/10" and is green as well; I leave the text alone, since capping the number is a separate question.

The green should be the same one in both places, so I give the existing RGB 41, 249, 1 a single name and use it for all four labels. The three mission assignments each build that colour by hand at present, and a fourth copy would invite them to drift apart. It stays private to the panel, because nothing outside needs to know it.

Going back to the normal colour needs more care. The panel is reused from task to task, so a label turned green by one task would still be green when the next one opens at "0/10". Resetting it to white would be the short way, but I do not know that the progress label is white in the prefab, and a wrong guess would alter how every unfinished task looks. Instead I remember the label's own colour at the moment it first turns green, and put that back when a count below the target is shown.

I considered reading that colour once during the panel's start-up. The trouble is that a progress message handled before then would find an unset colour, which is fully transparent, and would make the label vanish. Capturing it on the change to green has no such ordering problem. It does need a flag for whether the label is green now, otherwise a second finished update, say 11 of 10 after 10 of 10, would store the green itself as the normal colour. With the flag, a repeated state returns at once.

Both ways of showing new-player progress have to go through the same step. The opening display takes its count from m_curNewPlayerTaskJD, which may already equal the target, and it is also where the green of a previous task must be cleared. I keep the two existing progress lines there and pass only the result of the comparison, so no numeric type has to be converted. The later updates compare the two integers they are given. The mediator passes ints taken from a message to both update methods, and their signatures stay as they are, so it needs no adjustment.

A few cases remain as they are. ChangeFishNum still ignores fish that do not match the first target, and it still never turns the labels back by itself if a lower count follows. Clearing the mission labels presumably happens when a mission starts, as the green exists already, but that is worth checking. A target of 0 would count as reached at once; such a task probably never arrives, and its fill division is already meaningless.

A test should pin the mission count at 4, 5 and 6 of 5, including the direct step from 4 to 6. For new-player tasks it should record the label colour first, then check 9, 10 and 11 of 10, and after that open a fresh task at 0 and expect the recorded colour back. Opening a task whose stored progress already equals the target should give green without any further update. Fill and text should be asserted alongside, since they must not change.

@@ -3,7 +3,8 @@
  * player node's m_task, or an untimed new-player task read from m_newPlayerTask. Mission or
  * NewPlayerTask fills the icons and labels, stores the task ID in the player node's
  * m_iNowDoingTask and starts the slide-in. ChangeFishNum and UpdateNewPlayerTask then refresh
- * progress. For missions, Update drives a once-per-second countdown through DisplayTaskTime. Final
+ * progress, and the numbers turn green once the target is reached. For missions, Update drives a
+ * once-per-second countdown through DisplayTaskTime. Final
  * plays the result effect and schedules the exit, and Close removes the panel at once; timeout,
  * Final and Close all set m_iNowDoingTask back to -1.
  */
@@ -74,6 +75,23 @@
         /// </summary>
         long m_iLastTime;
 
+        /// <summary>
+        /// Green shown on the progress numbers of either kind of task once its target is reached:
+        /// RGB 41, 249, 1 on the 0–255 scale.
+        /// </summary>
+        static readonly Color REACHED_COLOR = new Color(41 / 255f, 249 / 255f, 1 / 255f);
+
+        /// <summary>
+        /// Set while the new-player progress label is green.
+        /// </summary>
+        bool m_bNewPlayerTaskReached;
+
+        /// <summary>
+        /// The new-player progress label's own colour, remembered when it turns green. Only
+        /// meaningful while m_bNewPlayerTaskReached is set.
+        /// </summary>
+        Color m_nptjdNormalColor;
+
         public override void Start()
         {
             base.Start();
@@ -341,6 +359,8 @@
             // fillAmount 0.3 and "3/10".
             nptjd_spr.fillAmount = playerNode.m_curNewPlayerTaskJD * 1.0f / npTaskNotice.usTargetNum;
             nptjd_num_lab.text = playerNode.m_curNewPlayerTaskJD + "/" + npTaskNotice.usTargetNum;
+            // Also clears the green left by a previous task when this one is not finished yet.
+            SetNewPlayerTaskReached(playerNode.m_curNewPlayerTaskJD >= npTaskNotice.usTargetNum);
 
             item_icon_spr.gameObject.SetActive(true);
             item_num_lab.gameObject.SetActive(true);
@@ -466,14 +486,13 @@
             {
                 fish_num_cur_lab.text = iFishNum + "";
 
-                // Turns green only when the count equals the required number exactly; for example,
-                // at 5 of 5 but not 6 of 5.
-                if (playerNode.m_task.cKillNumOrCollectNum[0] == iFishNum)
-                {
-                    // Green from RGB 41, 249, 1 on the 0–255 scale.
-                    fish_num_cur_lab.color = new Color(41 / 255f, 249 / 255f, 1 / 255f);
-                    fish_num_max_lab.color = new Color(41 / 255f, 249 / 255f, 1 / 255f);
-                    fish_xie_lab.color = new Color(41 / 255f, 249 / 255f, 1 / 255f);
+                // Turns green once the count reaches or passes the required number; for example, at
+                // 5 of 5, and also when the count goes from 4 straight to 6 of 5.
+                if (iFishNum >= playerNode.m_task.cKillNumOrCollectNum[0])
+                {
+                    fish_num_cur_lab.color = REACHED_COLOR;
+                    fish_num_max_lab.color = REACHED_COLOR;
+                    fish_xie_lab.color = REACHED_COLOR;
                 }
             }
         }
@@ -485,6 +504,30 @@
         {
             nptjd_spr.fillAmount = iNewPlayerTaskJD * 1.0f / iTargetNum;
             nptjd_num_lab.text = iNewPlayerTaskJD + "/" + iTargetNum;
+            SetNewPlayerTaskReached(iNewPlayerTaskJD >= iTargetNum);
+        }
+
+        /// <summary>
+        /// Turns the new-player progress label green, or gives it back its own colour. Does nothing
+        /// if the label is already in the wanted state, so green is never remembered as the normal
+        /// colour.
+        /// </summary>
+        void SetNewPlayerTaskReached(bool bReached)
+        {
+            if (bReached == m_bNewPlayerTaskReached)
+                return;
+
+            if (bReached)
+            {
+                m_nptjdNormalColor = nptjd_num_lab.color;
+                nptjd_num_lab.color = REACHED_COLOR;
+            }
+            else
+            {
+                nptjd_num_lab.color = m_nptjdNormalColor;
+            }
+
+            m_bNewPlayerTaskReached = bReached;
         }
 
         /// <summary>
